The session list view can keep showing buttons for sessions that are gone. If code removes a session from the list the view already holds and assigns that list to Model again, the button stays for good. A list with a repeated id also leaves extra buttons behind when it is refused. After every successful assignment the buttons should match the list exactly. A repeated id should still raise the same exception, but leave the buttons untouched. A departing session whose button is already missing should simply be forgotten. Other assignments should behave as they do today.

The view promises one button per session id, in step with whatever list Model was last given. Creation and refresh work from the right evidence: each incoming id is looked up in _sessionToGameObject, which records the buttons that exist. Removal works from different evidence. It walks the previously assigned list and collects the ids that the new list lacks. The two agree only as long as the previous list still describes what the view is showing, and nothing in the class guarantees that.

The guarantee fails first because the setter stores the very list it receives. The comment there says so: the caller's list is reordered and held by reference. The getter hands the same object out again. Anyone who holds it can remove a session and assign it back, which is a natural way to update a list. At that point value and _sortedList are one object, so PopulateView compares a list with itself and can never find a removed session.

Take a list with ids 7, 9 and 12, assigned once, so three buttons exist. The caller removes 9 and assigns the same list. Under the present lines the new sessions are 7 and 12, the old sessions are also 7 and 12, and sessionsToRemove stays empty. Button 9 survives with its dictionary entry. The next assignment cannot repair it either, because 9 is in neither list by then. Only a later list that has 9 again and then properly loses it would clear it away.

Clearing the list makes the contradiction plainer. If the caller empties that list and assigns it again, ShowContent becomes false because the count is zero, yet no button is destroyed. If ShowContent is later turned on, by a new list or from the inspector, the old buttons are still under the transform. Hiding the content covers the fault for a while without curing it.

The second failure comes from repeated ids. The present method handles new items first and only afterwards fills idToSession, where Dictionary.Add throws on a repeated key. By then every incoming session has had its button made or refreshed. The exception leaves the setter before _sortedList = value runs, so Model still returns the earlier list while the view holds buttons for the refused one.

Suppose the view shows id 3 and receives a list holding 7 twice. Today a button for 7 is made, the second 7 refreshes it, and then the index throws. Model still holds only 3. If the caller goes on to assign a correct list with just 3, the old list is 3 and the new list is 3, so nothing is collected for removal and button 7 remains. It is the same root cause: the previous list does not know about that button.

So I want removal to ask the same record that creation asks. The keys of _sessionToGameObject are the ids that have a button, and any key missing from the new list is stale. In the first example the keys are 7, 9 and 12, the incoming ids are 7 and 12, and 9 is destroyed. With the emptied list, all three keys are stale and all three buttons go. The previous list drops out of the comparison, so PopulateView no longer takes it as a parameter.

The obvious alternative is to copy the list in the setter. That would preserve an honest previous list, but it changes what Model returns: today a caller who reads it back gets the object it passed, and some code probably leans on that. It would also do nothing for the repeated id case, where the buttons move on and the stored list does not. Keeping only a separate set of previous ids has the same weakness, because it would be a second record that can drift from the dictionary.

For repeated ids I build the index before any button is touched. It still uses Dictionary.Add, so the caller gets the same exception as today. A HashSet would be enough for the lookup, but its Add only returns false on a repeat, and I would have to invent an exception of my own. With the index first, the list holding 7 twice is refused while the view still shows only 3, which is also what Model reports. If the repeat was introduced by changing the held list itself, the buttons stay as they were until a valid assignment arrives.

The stale ids have to be gathered into their own list before anything is removed, since taking entries out of a dictionary while enumerating its keys is not safe. I keep the present order of work otherwise: new and known ids first, then removals, then sorting. The entry still goes at once even though Destroy finishes at the end of the frame, so an id that returns later gets a new button instead of one that is about to vanish.

Looking at the dictionary instead of the old list brings one new case into reach. An entry could hold no live button, probably when the prefab lacks the expected component or when something else destroyed the object. Reading gameObject from such an entry would throw. When its session leaves there is nothing left to destroy, so I forget the entry and call Destroy only if the button is still there. That is slightly more forgiving than today for a button destroyed from outside, and it keeps one broken entry from blocking every later assignment.

The known callers are not disturbed. The feeder builds its lists for running and finished sessions with FindAll, which returns a fresh list every time, so it never meets the aliasing fault, and its assignments give the buttons they give today. The setter still sorts the passed list in place, still stores it by reference and still sets ShowContent from the count. PopulateView is private, so its narrower signature concerns nobody else. As the setter already has a real list, sorting the buttons can use it directly without another copy.

Three comments would become false or incomplete and need attention. The opening description says the new list is compared with the previous one. The summary on _sortedList says the list is kept to find removed sessions, which will no longer be its purpose; it is simply what Model returns, and it may change under the view. The summary on the dictionary should say that it decides removals, so that nobody reintroduces a comparison against the stored list.

Tests should pin the behaviour and not the helpers. One assigns ids 7, 9 and 12, removes 9 from the same list, assigns it again, waits a frame and expects two children in sorted order. One does the same with the list cleared and expects none. One shows 3, assigns a list with 7 twice, expects an ArgumentException and only button 3, and then checks that a valid list is accepted. A last one swaps one fresh list for another and confirms that surviving ids keep the same button object.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SessionListButton per session id under this transform, in step with the assigned
  * session list. Assigning Model sorts the list in place with SessionListSorter. PopulateView then
- * compares it with the previous list by id: known ids get their button's Model refreshed, new ids
- * get a fresh button, and ids no longer present have their button destroyed. Finally the buttons'
+ * compares it by id with the buttons that already exist: known ids get their button's Model
+ * refreshed, new ids get a fresh button, and buttons whose id is no longer present are destroyed.
+ * A list with a repeated id is refused before any button changes. Finally the buttons'
  * sibling order is set to match the sorted list.
  */
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
     public GameObject SessionButtonPrefab;
     private IBeerQuizSessionManager _sessionManager;
     /// <summary>
-    /// The previous list, kept so that the next assignment can find sessions that were removed.
+    /// The list last assigned, as returned by Model. It is the caller's own list and may change between
+    /// assignments, so it must not be used to find out which sessions were removed.
     /// </summary>
     private List<BeerQuizSession> _sortedList = new List<BeerQuizSession>();
 
     /// <summary>
     /// Maps a session id to its button; every id in the current list has an entry.
+    /// This is the record of the buttons that exist, so it decides which of them have to be removed.
     /// </summary>
     private readonly Dictionary<int, SessionListButton> _sessionToGameObject =
         new Dictionary<int, SessionListButton>();
@@ -46,7 +49,7 @@
             // The passed list itself is sorted and then stored, so the caller's list is reordered
             // and held by reference.
             value.Sort(new SessionListSorter());
-            PopulateView(value, _sortedList);
+            PopulateView(value);
             _sortedList = value;
             // An empty list turns ShowContent off.
             ShowContent = _sortedList.Count > 0;
@@ -65,12 +68,14 @@
     }
 
     /// <summary>
-    ///     Defines how a game object should be created and destroyed
+    ///     Brings the buttons in step with the given sessions: creates, refreshes, destroys and sorts them
     /// </summary>
-    /// <param name="newSessions"></param>
-    /// <param name="oldSessions"></param>
-    private void PopulateView(ICollection<BeerQuizSession> newSessions, IEnumerable<BeerQuizSession> oldSessions)
+    /// <param name="newSessions">The sorted sessions to show; their ids must be unique</param>
+    private void PopulateView(IList<BeerQuizSession> newSessions)
     {
+        // Built first, so that a repeated id throws before any button has changed.
+        Dictionary<int, BeerQuizSession> idToSession = IndexById(newSessions);
+
         //handle new items
         foreach (BeerQuizSession session in newSessions)
         {
@@ -84,35 +89,63 @@
             }
         }
 
-        //cache for lookup in new list
+        //handle removed items
+        foreach (int id in FindStaleIds(idToSession))
+        {
+            RemoveButton(id);
+        }
+
+        SortGameObjects(newSessions);
+    }
+
+    /// <summary>
+    ///     Maps each session id to its session, for lookup in the new list
+    ///     Dictionary.Add throws on a repeated key, so the session ids must be unique
+    /// </summary>
+    private static Dictionary<int, BeerQuizSession> IndexById(IEnumerable<BeerQuizSession> sessions)
+    {
         var idToSession = new Dictionary<int, BeerQuizSession>();
-        // Dictionary.Add throws on a repeated key, so session ids in the new list must be unique.
-        foreach (BeerQuizSession session in newSessions)
+        foreach (BeerQuizSession session in sessions)
         {
             idToSession.Add(session.Id, session);
         }
 
+        return idToSession;
+    }
 
-        List<int> sessionsToRemove = new List<int>();
-        //handle removed items
-        foreach (BeerQuizSession oldSession in oldSessions)
+    /// <summary>
+    ///     Finds the ids that still have an entry although their session is no longer listed
+    ///     They are collected first because entries cannot be removed while the keys are enumerated
+    /// </summary>
+    private List<int> FindStaleIds(IDictionary<int, BeerQuizSession> idToSession)
+    {
+        var staleIds = new List<int>();
+        foreach (int id in _sessionToGameObject.Keys)
         {
-            if (!idToSession.ContainsKey(oldSession.Id))
+            if (!idToSession.ContainsKey(id))
             {
-                sessionsToRemove.Add(oldSession.Id);
+                staleIds.Add(id);
             }
         }
 
-        foreach (int id in sessionsToRemove)
+        return staleIds;
+    }
+
+    /// <summary>
+    ///     Forgets the button of a session and destroys it
+    /// </summary>
+    private void RemoveButton(int id)
+    {
+        SessionListButton sessionListButton = _sessionToGameObject[id];
+        // The entry is removed at once even though Destroy completes at the end of the frame,
+        // so an id that comes back later gets a new button.
+        _sessionToGameObject.Remove(id);
+
+        // An entry without a live button has nothing left to destroy.
+        if (sessionListButton != null)
         {
-            SessionListButton sessionListButton = _sessionToGameObject[id];
             Destroy(sessionListButton.gameObject);
-            // The entry is removed at once even though Destroy completes at the end of the frame,
-            // so an id that comes back later gets a new button.
-            _sessionToGameObject.Remove(id);
         }
-
-        SortGameObjects(new List<BeerQuizSession>(newSessions));
     }
 
     private SessionListButton CreateSessionListItem(BeerQuizSession session)
